The zone tab's "delete zone" button often shows the wrong state. After going down to one zone and adding another, it stays disabled even though a zone could now be deleted. It is disabled before anything is actually removed, so it can end up off with two zones still present. Re-showing the zone form over itself also switches all zone buttons off. The button states should match the actual zones and the form that is showing.

Three code paths set the enabled state of the zone buttons, and they disagree. In rbtnObrisiZonu_Click, the delete button is disabled when the collection holds exactly two zones, and this happens before the zone is looked up on the zone form's binding source. If the current item is null, nothing is removed, yet the button is already off with two zones present. In rbtnDodajZonu_Click, the handler only calls ZonaCollection.Instance.Add() and never touches the delete button. So once the project is down to one zone and the button is off, adding a zone leaves it off. It only recovers on a later form change, and only partly.

The form-change handler has two more gaps. In the zone branch, delete is switched on when Count > 1 but never switched off otherwise, so a stale "enabled" can survive. The block that disables all five zone buttons runs whenever LastForm is frmZone, even when CurrentForm is frmZone as well. Showing the zone form again while it is already the current form, for example through rbtnZone_Click or rbtnDefiniraneZone_Click, probably makes both properties point at frmZone. Every zone button then ends disabled while the user is on the zone form.

I want a single rule: delete is enabled exactly when ZonaCollection.Instance.Count > 1, evaluated after the collection has changed. In the delete handler I drop the early Count == 2 check and assign the button from the count after the optional Remove. A null current item then leaves the state correct, and a real removal down to one zone still disables it. The add handler gets the same assignment after Add(). The add button is only enabled on the zone form, so updating delete there does not enable it somewhere it does not belong. In the form-change handler, the conditional enable becomes a plain assignment from the same comparison. The leave-the-zone-form block is limited to the case where the current form is not frmZone. I prefer assigning from the count over patching each branch with more if/else pairs. Deriving the state from one comparison cannot drift, whereas the present "only when" guards are exactly how the drift arises.

Some examples. With one zone, delete is off; after clicking add, Count is 2. The present code leaves delete off, and the new code turns it on. With two zones and a null binding-source current item, confirming the delete dialog currently disables the button and removes nothing. Now nothing is removed and the button stays enabled because Count is still 2. With two zones and a valid current zone, both versions remove it and end with the button disabled at Count 1. Moving from the zone form to another form still disables all five buttons, as before.

The disable branch's comment currently describes the "even if CurrentForm is also the zone form" behaviour. That comment and the one on the enabling line need rewording to match. A test should pin down the add-after-one-zone case, the null-current delete case, and re-showing frmZone while it is current, checking rbtnObrisiZonu.Enabled against the zone count each time.

@@ -235,6 +235,8 @@
             // Add takes no arguments, so the zone collection creates the new zone itself. The
             // ribbon quick-access buttons are updated through the ObjectAdded handler.
             Proracuni.Zone.ZonaCollection.Instance.Add();
+            // With more than one zone present, a zone can be deleted again.
+            rbtnObrisiZonu.Enabled = Proracuni.Zone.ZonaCollection.Instance.Count > 1;
         }
 
         private void rbtnObrisiZonu_Click( object sender, EventArgs e )
@@ -247,16 +249,15 @@
                 DialogIcons.Warning, true ) == DialogResult.Yes
             )
             {
-                // Disables delete when the zone about to be removed leaves the last one, so the
-                // project cannot be left without a zone through further clicks.
-                if( Proracuni.Zone.ZonaCollection.Instance.Count == 2 )
-                    rbtnObrisiZonu.Enabled = false;
                 // The zone to delete is whichever item the zone form's binding source currently
                 // points at, not the zone that is active in the ribbon.
                 Proracuni.Zone.Zona zona = uiNewProject.Instance.FrmZone.ZonaCollectionBindingSource.Current as Proracuni.Zone.Zona;
                 // A null current item, such as an empty binding source, removes nothing.
                 if( zona != null )
                     Proracuni.Zone.ZonaCollection.Instance.Remove( zona );
+                // The delete button follows the zones that actually remain, so it is disabled
+                // once only the last zone is left and stays enabled when nothing was removed.
+                rbtnObrisiZonu.Enabled = Proracuni.Zone.ZonaCollection.Instance.Count > 1;
             }
         }
 
@@ -418,10 +419,9 @@
                         rbtnDodajZonu.Enabled = true;
                     }
                     // Delete is enabled only with more than one zone, so the last zone cannot be
-                    // removed from here. For example, with one zone the button is not enabled by
-                    // this line.
-                    if( Proracuni.Zone.ZonaCollection.Instance.Count > 1 )
-                        rbtnObrisiZonu.Enabled = true;
+                    // removed from here. With one zone the button is disabled, even if it was
+                    // enabled before.
+                    rbtnObrisiZonu.Enabled = Proracuni.Zone.ZonaCollection.Instance.Count > 1;
                     rbtnPromijeniZone.Enabled = true;
                     rbtnPovratak.Enabled = true;
                     rbtnZatvoriZone.Enabled = true;
@@ -439,10 +439,10 @@
                 if( tabElement != -1 )
                     rbnRibbonProject.ActiveTab = rbnRibbonProject.Tabs[ tabElement ];
 
-                // Leaving the zone form turns its five buttons off. This runs after the enabling
-                // branch, so whenever LastForm is the zone form the buttons end disabled, even if
-                // CurrentForm is also the zone form.
-                if( SharedUI.CommonFormElementsAbstract.LastForm is ProjectZone.frmZone )
+                // Leaving the zone form turns its five buttons off. When the zone form is shown
+                // again over itself, the state set by the enabling branch above is kept.
+                if( SharedUI.CommonFormElementsAbstract.LastForm is ProjectZone.frmZone &&
+                    !( SharedUI.CommonFormElementsAbstract.CurrentForm is ProjectZone.frmZone ) )
                 {
                     rbtnDodajZonu.Enabled = false;
                     rbtnObrisiZonu.Enabled = false;
